The byte-buffer trace overload brackets frame markers by searching the finished hex text. That text can match a marker that straddles byte boundaries. A dump of 17 E2 A2 37 E0 comes out with a bogus bracket around 7E2A237E, which points whoever reads the log at a frame boundary that is not there.

The pattern helpers have a related flaw: a one-byte pattern never matches, so the count is 0 and the index is -1 even when the byte is present.

Marker and pattern detection should work on real byte positions only, and multi-byte results should stay the same.

The byte-buffer overload of Trace builds its dump in two passes. First it appends two upper-case hex digits for each of the first len bytes. Then it runs StringBuilder.Replace twice on the result, once for "7E232A7E" and once for "7E2A237E", and wraps each hit in square brackets. Replace knows nothing about bytes. It matches at any character offset, including odd ones, where a match starts in the low nibble of one byte and ends in the high nibble of another.

Take the bytes 17 E2 A2 37 E0 with len 5. The hex text is "17E2A237E0". Neither marker occurs in those bytes, but the string "7E2A237E" starts at character 1. The current code produces "1[7E2A237E]0", so the log shows a break pattern that was never transmitted. The bracketing exists to help someone read a frame stream by eye, so a false bracket is worse than having none.

The overload also computes iMatches with BytePatternIndex on the whole buffer and never uses it. It is a leftover of what seems to have been the intent all along, which is to find the markers in the bytes themselves.

BytePatternMatches and BytePatternIndex have their own defect. Both check pattern[0] against bytes[i] and then confirm the match in an inner loop that runs j from 1 to pattern.Length - 1. They count a match or return an index only from inside that loop, when j reaches the last position. For a one-byte pattern the loop body never runs. So BytePatternMatches({1,2,1}, {1}) gives 0 instead of 2, and BytePatternIndex gives -1 instead of 0. The match logic is written out twice, and both copies share this flaw.

Both problems come from the same cause: there is no single, byte-aligned test for "does this pattern start here". I want one private primitive that takes the buffer, a start index, an exclusive limit and the pattern. It returns false if the pattern would run past the limit. Otherwise it compares every pattern byte, including the first. The limit matters because the trace dump only covers the first len bytes, while the two public scanners work on the whole array. With that primitive, a one-byte pattern is simply a loop over a single element, and the special-case gap disappears.

In the trace overload I drop the string replacement and walk the first len bytes from left to right. At each index I ask whether either marker starts there within len. If one does, I write an opening bracket, the marker's hex and a closing bracket, then move past the marker. If none does, I write the single byte and move on by one. The two markers go into a private static table next to the logger, with the break-pattern comment moved across. A small lookup returns the first marker that matches at a given index, so the overload stays readable. I considered a simpler option: keep the string replacement and only accept hits at even character offsets. That would still need a hand-written scan, because StringBuilder.Replace cannot be told to skip odd positions. It would also leave the byte helpers broken, so working on bytes is the cleaner fix.

Under the new code, 17 E2 A2 37 E0 with len 5 gives plain "17E2A237E0". No index holds 7E followed by 2A 23 7E or by 23 2A 7E. The existing example, traceMessage "rx " with 7E 2A 23 7E 01 and len 5, still gives "... trace: 5: rx [7E2A237E]01": the marker matches at index 0, is bracketed, and the scan resumes at index 4 and writes 01. I keep that example in the comment and add the odd-offset case beside it.

One visible difference concerns two markers that share a 7E, such as 7E 2A 23 7E 23 2A 7E with len 7. Today Replace handles "7E232A7E" first and finds it at character 6, which gives "7E2A23[7E232A7E]". The second Replace then finds nothing. The left-to-right byte scan brackets the first marker it meets, giving "[7E2A237E]232A7E". The two markers cannot both start at the same index because their second bytes differ, so leftmost-first is the only ordering rule I need. It also matches how a receiver would read the stream. The trace text changes only in this overlapping case and in the false-positive case, and both are the point of the fix.

The comment promises that a len larger than bytes.Length throws, and that must stay true. In the new loop, every read is bytes[i] or bytes[index + j] with index + j below len. Once len passes the array end, either the marker check or the single-byte append indexes out of range and throws IndexOutOfRangeException, as the old for loop did. A len of zero or less skips the loop and yields an empty dump, as before. The message format, the len prefix, the OuterLogger call and the debug write below the loop stay as they are.

For the public scanners I keep the existing pre-check bytes[i] == pattern[0] in front of the primitive. This is deliberate, beyond being a cheap filter. An empty pattern currently throws IndexOutOfRangeException on any non-empty buffer, because of that read. The primitive alone would call an empty pattern a match everywhere. BytePatternMatches would then do i = i + 0 - 1 and spin forever. Keeping pattern[0] in front keeps the current exception and avoids that loop, and I note this in a short comment. An empty buffer still returns 0 or -1 without touching pattern.

BytePatternMatches keeps its non-overlapping rule. After a hit it still sets i to the match's last byte and lets the loop increment step past it. For a one-byte pattern the jump adds zero and the increment moves to the next byte, so {1,2,1} with {1} counts 2. {1,2,1,2,1} with {1,2} still counts 2. I update both doc comments: they now give the one-byte example, and the index comment still says that a start position is tried only when the whole pattern fits.

For multi-byte patterns the callers get exactly what they get today. The socket code looks up its preamble with BytePatternIndex and checks that the postamble sits at index 0 of a four-byte slice. The existing test asserts one match of a pattern preceded by a zero byte. The old bound i + pattern.Length - 1 < bytes.Length and the new check i + pattern.Length > limit reject the same start positions when limit is bytes.Length. The first byte is still compared, now a second time inside the primitive, which is harmless.

Tests should pin down several cases. One-byte patterns must count and locate correctly. A pattern sitting exactly at the end of the buffer must be found, and one cut off by the end must not. The trace dump must leave the odd-nibble false match unbracketed while still bracketing real markers, including one that ends exactly at len. A marker that crosses len must not be bracketed. The overlapping-marker case should yield the leftmost bracket. The trace cases are easiest to check through OuterLogger, since it receives the same string.

@@ -2,7 +2,8 @@
  * Static logging helpers plus small byte-scan, IP-text and version lookups. Log writes a time- and
  * date-stamped entry to NLog and to the debug output. The Trace overloads write to the debug
  * output and, when the host has set OuterLogger, pass the same text to it; one overload turns a
- * byte buffer into a hex dump. CurrentVersion reads a product's version from an XML file whose
+ * byte buffer into a hex dump and brackets the frame markers that start on a byte. CurrentVersion
+ * reads a product's version from an XML file whose
  * path comes from the application settings.
  */
 using System;
@@ -49,18 +50,32 @@
         public static void Trace(string traceMessage, byte[] bytes, int len)
         {
             StringBuilder traceText = new StringBuilder();
-            byte[] breakPattern = new byte[] { 0x7E, 0x2A, 0x23, 0x7E };        // ~*#~ break apart pattern x7E2A237E
-            int i, iMatches = BytePatternIndex(bytes, breakPattern);
+            int i = 0;
 
             // Hex dump of the first len bytes, two upper-case digits per byte. A len greater than
             // bytes.Length throws.
-            for (i = 0; i < len; i++)
-                traceText.AppendFormat("{0:X2}", bytes[i]);
-
-            // Brackets the two marker sequences so they stand out. Example: traceMessage "rx ",
-            // bytes {7E 2A 23 7E 01} and len 5 give "... trace: 5: rx [7E2A237E]01".
-            traceText = traceText.Replace("7E232A7E", "[7E232A7E]");
-            traceText = traceText.Replace("7E2A237E", "[7E2A237E]");
+            // The two marker sequences are bracketed so they stand out. They are looked for only
+            // where they start on a byte and end within len, scanning from the left; a bracketed
+            // marker's bytes are not searched again. Example: traceMessage "rx ", bytes
+            // {7E 2A 23 7E 01} and len 5 give "... trace: 5: rx [7E2A237E]01", while bytes
+            // {17 E2 A2 37 E0} and len 5 give "... trace: 5: rx 17E2A237E0".
+            while (i < len)
+            {
+                byte[] marker = TraceMarkerAt(bytes, i, len);
+                if (marker != null)
+                {
+                    traceText.Append('[');
+                    for (int j = 0; j < marker.Length; j++)
+                        traceText.AppendFormat("{0:X2}", bytes[i + j]);
+                    traceText.Append(']');
+                    i += marker.Length;
+                }
+                else
+                {
+                    traceText.AppendFormat("{0:X2}", bytes[i]);
+                    i++;
+                }
+            }
 
             string LogMessage = "";
             LogMessage = String.Format("{0} {1} trace: {3}: {2}", DateTime.Now.ToShortTimeString(), DateTime.Now.ToShortDateString(), traceMessage + traceText.ToString(), len.ToString());
@@ -72,24 +87,18 @@
         /// <summary>
         /// Counts occurrences that do not overlap: after a full match, i jumps to the match's last
         /// byte and the loop increment moves past it. Example: {1,2,1,2,1} with pattern {1,2} gives
-        /// 2.
+        /// 2, and {1,2,1} with the one-byte pattern {1} gives 2.
         /// </summary>
         public static int BytePatternMatches(byte[] bytes, byte[] pattern)
         {
             int matches = 0;
             for (int i = 0; i < bytes.Length; i++)
             {
-                if (bytes[i] == pattern[0] && (i + pattern.Length <= bytes.Length))
-                {
-                    for (int j = 1; j < pattern.Length; j++)
-                    {
-                        if (pattern[j] != bytes[j + i]) break;
-                        if (j == pattern.Length - 1)
-                        {
-                            matches++;
-                            i = i + pattern.Length - 1;
-                        }
-                    }
+                // pattern[0] is read first, so an empty pattern still throws on a non-empty buffer.
+                if (bytes[i] == pattern[0] && BytePatternAt(bytes, i, bytes.Length, pattern))
+                {
+                    matches++;
+                    i = i + pattern.Length - 1;
                 }
             }
 
@@ -97,28 +106,49 @@
         }
         /// <summary>
         /// Returns the index where the first full occurrence of pattern starts, or -1. A start
-        /// position is tried only when the whole pattern fits before the end.
+        /// position is tried only when the whole pattern fits before the end. Example: {1,2,1}
+        /// with the one-byte pattern {2} gives 1.
         /// </summary>
         public static int BytePatternIndex(byte[] bytes, byte[] pattern)
         {
             for (int i = 0; i < bytes.Length; i++)
             {
-                if (bytes[i] == pattern[0] && (i + pattern.Length - 1 < bytes.Length))
-                {
-                    for (int j = 1; j < pattern.Length; j++)
-                    {
-                        if (pattern[j] != bytes[j + i])
-                        {
-                            break;
-                        }
-                        if (j == pattern.Length - 1)
-                        {
-                            return i;
-                        }
-                    }
+                // pattern[0] is read first, so an empty pattern still throws on a non-empty buffer.
+                if (bytes[i] == pattern[0] && BytePatternAt(bytes, i, bytes.Length, pattern))
+                {
+                    return i;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// True when every byte of pattern, the first included, equals the bytes starting at index
+        /// and the whole pattern ends before limit (exclusive).
+        /// </summary>
+        private static bool BytePatternAt(byte[] bytes, int index, int limit, byte[] pattern)
+        {
+            if (index + pattern.Length > limit)
+                return false;
+            for (int j = 0; j < pattern.Length; j++)
+            {
+                if (bytes[index + j] != pattern[j])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the trace marker that starts at index and ends before limit, or null.
+        /// </summary>
+        private static byte[] TraceMarkerAt(byte[] bytes, int index, int limit)
+        {
+            foreach (byte[] marker in _traceMarkers)
+            {
+                if (BytePatternAt(bytes, index, limit, marker))
+                    return marker;
+            }
+            return null;
         }
 
         public static string IPAddressTrim(string ipaddress)
@@ -164,6 +194,14 @@
         /// NLog logger named after this class; Log is the only method that writes to it.
         /// </summary>
         private static readonly NLog.Logger _log = NLog.LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Marker sequences that the byte-buffer trace brackets in its hex dump.
+        /// </summary>
+        private static readonly byte[][] _traceMarkers = new byte[][]
+        {
+            new byte[] { 0x7E, 0x2A, 0x23, 0x7E },        // ~*#~ break apart pattern x7E2A237E
+            new byte[] { 0x7E, 0x23, 0x2A, 0x7E }         // x7E232A7E
+        };
         public delegate void OuterLoggerDelegate(string message);
     }
 }
